The recent tab of the block palette guesses what was inserted. Any command with INSERT in its name that ends moves the block in INSNAME to the top, even if nothing was placed, and insertions broken off after some placements are never listed. The current drawing's tab does not react to insertions at all.

Go by the block references such a command really leaves in the current space, however it finishes, with the last placed block first. A block new to the drawing should appear in the current tab too. An insertion exploded on placing no longer lists its own block. Favourites stay untouched.

The recent list is fed by onCommandEnded, which hangs on each document's CommandEnded. It checks two things: that GlobalCommandName contains INSERT, and that the system variable INSNAME holds a non-empty string. If both hold, it takes every item of that name out of the list, puts a new one at index 0 and calls syncBlockList, which also saves the snapshot through dataWasUpdated.

Neither check says that a block was placed. INSNAME is a default that outlives the command that set it, so any command that matches the name test and ends without placing anything promotes whatever was inserted some time before. Inserting an object that is not a block, through a command such as INSERTOBJ, has the same effect. The error also lasts, because the reordered list is what gets saved.

The opposite error is there too. Only CommandEnded is handled. A user who places a block repeatedly and then presses Escape finishes the command through CommandCancelled, and the placed blocks stay in the drawing without ever reaching the list. A single INSNAME also cannot stand for several blocks placed within one command.

Take a list of Door, Window with INSNAME still "Window". An insert command ends with nothing placed: today the list becomes Window, Door with a fresh time on Window. With the new code no reference was appended, the list of names is empty, nothing is told to the sources and the list stays Door, Window. Now let the user place Chair twice and cancel: today nothing happens, while the new code finds two references to Chair, reduces them to one name and the list becomes Chair, Door, Window.

The sound evidence is the drawing's database. While an insert command runs, ObjectAppended reports each new object, and I only need to keep the ids of those that are BlockReference. I look at them when the command is over and not at the moment of appending, since by then it is settled which survive. An id that is erased at that point, for instance because the placement was rolled back, is passed over.

Not every appended reference is a placement. When a definition comes in from another file, the references nested inside it are probably appended as well, but they are owned by the new definition. Comparing OwnerId with CurrentSpaceId keeps only what landed where the user is working. In the block editor I expect the current space to be the block being edited, which still has to be checked.

For the name I use DynamicBlockTableRecord and not the reference's own record, because a dynamic block with changed parameters points at an anonymous definition that means nothing in a palette. Records that are anonymous even so are skipped; a table is a BlockReference in this API and would otherwise show up under a generated name.

One case gets a different answer on purpose. An insertion that explodes the block as it is placed leaves no reference to it, so that block is not listed any more; if its contents include references that land in the current space, those blocks are. I could fall back to INSNAME when no reference is found, but that is exactly the condition in which INSNAME misleads, so the fallback would bring the fault back.

I keep the name test itself as it is, case-insensitive and anywhere in the command name. Other commands such as copy and paste also append references, and treating them as insertions would change what the recent tab means. Since a matching command can run inside another matching one, a depth counter makes the outermost one decide. Transparent commands like zoom do not match and leave the count alone. If watching begins in the middle of an insert command, its finish finds a depth of zero and is ignored.

Three finishing events share one handler: ended, cancelled and failed. It detaches from the database before it reads any names, so an exception while reading cannot leave the subscription behind. The database is held in a field so that the handler is taken off the same object it was put on.

The watching moves out of RecentBlockDataSource because a second source needs it. CurrentBlockDataSource refills its list only when it is told to read again, and an insertion that brings in a new definition does not tell it. The manager already holds every source, so it can watch each drawing once and pass the names to all sources made so far through a virtual method that does nothing in the base. OtherBlockDataSource and LibrariesBlockDataSource derive from the same base and need no change. Two separate subscriptions would mean reading the same references twice.

The manager starts watching when the recent or the current source is first made, not in its own construction. The launcher asks it for favourites, and that request should not begin to touch the documents. As today, insertions before the recent source exists are not recorded. Favourites share a class with the recent list, so the override returns at once for any other type.

The current source rereads only if a placed name is missing from its list, so ordinary repeated insertions do not clear and refill the tab. It goes through syncBlockList, which raises DataUpdated as before and also picks up nested definitions that arrived along with the block. This relies on the bound Blocks collection already holding the new definition when the command finishes; I believe it does, but that needs checking in a running session.

In the recent list, names arrive with the last placed last, and each goes in at index 0, so the last one ends on top. The times rise by one tick per name, so a comparer that sorts by time gives the same order. Tests should pin down a command that places nothing, a cancelled command with placements, two blocks in one command, a nested insert command, a dynamic block's name, a reference inside an imported definition, and favourites unchanged after an insertion.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Internal;
 
 namespace Autodesk.AutoCAD.Windows.BlockStream
@@ -107,6 +108,14 @@
         /// The drawings changed; zeroDoc when none is open.
         /// </summary>
         public virtual void OnDataSourceUpdated(bool zeroDoc)
+        {
+        }
+
+        /// <summary>
+        /// An insert command placed blocks in a drawing: its file name, and the names of the
+        /// blocks, each once, the last placed last.
+        /// </summary>
+        public virtual void OnBlocksPlaced(string drawing, IList<string> names)
         {
         }
 
@@ -137,7 +146,8 @@
     }
 
     /// <summary>
-    /// The blocks of the active drawing.
+    /// The blocks of the active drawing. They are read again when the drawings change, and when
+    /// an insertion brings in a block the list does not have yet.
     /// </summary>
     internal class CurrentBlockDataSource : BlockDataSource
     {
@@ -150,6 +160,18 @@
                 BlockList.Add(new BlockDisplayItem("", block.Name, 0, 0));
         }
 
+        /// <summary>
+        /// Blocks already listed need no new reading; a new one may have brought others with it,
+        /// so then all are read.
+        /// </summary>
+        public override void OnBlocksPlaced(string drawing, IList<string> names)
+        {
+            var known = new HashSet<string>(BlockList.Select(item => item.Name), StringComparer.OrdinalIgnoreCase);
+            if (names.All(name => known.Contains(name)))
+                return;
+            syncBlockList(null);
+        }
+
         public override void OnDataSourceUpdated(bool zeroDoc)
         {
             syncBlockList(null);
@@ -158,8 +180,8 @@
 
     /// <summary>
     /// The blocks inserted lately, or those marked as favourites: kept across sessions in a
-    /// snapshot (SnapshotConfig) and read back from it. A block inserted in a drawing (the insert
-    /// command ending; INSNAME names it) comes first in the recent list.
+    /// snapshot (SnapshotConfig) and read back from it. A block placed in a drawing by an insert
+    /// command (OnBlocksPlaced) comes first in the recent list.
     /// </summary>
     internal class RecentBlockDataSource : BlockDataSource
     {
@@ -172,19 +194,20 @@
             SnapshotConfig = type == BlockDataSourceType.kRecent ? ConfigSnapshotRecentBlock.Instance : new ConfigSnapshotRecentBlock("Favorites");
             mSnapshot = new RecentBlockSerializerSnapshot(this);
             mSnapshot.Load();
-            if (type != BlockDataSourceType.kRecent)
-                return;
-            foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
-                doc.CommandEnded += onCommandEnded;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += (sender, e) => e.Document.CommandEnded += onCommandEnded;
-        }
-
-        void onCommandEnded(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
-        {
-            if (e.GlobalCommandName.IndexOf("INSERT", StringComparison.OrdinalIgnoreCase) < 0 || !(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("INSNAME") is string name) || name.Length == 0)
-                return;
-            var list = new ObservableCollection<BlockDisplayItem>(BlockList.Where(item => !string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)));
-            list.Insert(0, new BlockDisplayItem(((Autodesk.AutoCAD.ApplicationServices.Document)sender).Database.Filename, name, 0, DateTime.UtcNow.Ticks));
+        }
+
+        /// <summary>
+        /// Puts the blocks first in the recent list, the last placed at the top and with the
+        /// latest time. The favourites do not follow insertions.
+        /// </summary>
+        public override void OnBlocksPlaced(string drawing, IList<string> names)
+        {
+            if (mType != BlockDataSourceType.kRecent)
+                return;
+            var list = new ObservableCollection<BlockDisplayItem>(BlockList.Where(item => !names.Contains(item.Name, StringComparer.OrdinalIgnoreCase)));
+            long ticks = DateTime.UtcNow.Ticks;
+            foreach (string name in names)
+                list.Insert(0, new BlockDisplayItem(drawing, name, 0, ticks++));
             syncBlockList(list);
         }
 
@@ -208,13 +231,101 @@
     }
 
     /// <summary>
-    /// One source of each kind, made when first asked for.
+    /// Finds the blocks that the insert commands of one drawing place. The references appended
+    /// while such a command runs are noted; when it is over, whether ended, cancelled or failed,
+    /// the blocks of those left in the current space are told (BlocksPlaced).
+    /// </summary>
+    internal class BlockInsertionWatcher
+    {
+        readonly Autodesk.AutoCAD.ApplicationServices.Document mDocument;
+        readonly List<ObjectId> mAppended = new List<ObjectId>();
+        Database mDatabase;
+        int mDepth;
+
+        public BlockInsertionWatcher(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            mDocument = doc;
+            doc.CommandWillStart += onCommandWillStart;
+            doc.CommandEnded += onCommandOver;
+            doc.CommandCancelled += onCommandOver;
+            doc.CommandFailed += onCommandOver;
+        }
+
+        /// <summary>
+        /// The drawing's file name and the names of the blocks, the last placed last. Not raised
+        /// for a command that placed none.
+        /// </summary>
+        public event Action<string, IList<string>> BlocksPlaced;
+
+        static bool isInsertCommand(string name)
+        {
+            return name.IndexOf("INSERT", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void onCommandWillStart(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
+        {
+            // An insert command run by another one belongs to the outer command.
+            if (!isInsertCommand(e.GlobalCommandName) || mDepth++ > 0)
+                return;
+            mAppended.Clear();
+            mDatabase = mDocument.Database;
+            mDatabase.ObjectAppended += onObjectAppended;
+        }
+
+        void onObjectAppended(object sender, ObjectEventArgs e)
+        {
+            if (e.DBObject is BlockReference)
+                mAppended.Add(e.DBObject.ObjectId);
+        }
+
+        void onCommandOver(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
+        {
+            // At depth 0 the command was already running when the watching began.
+            if (mDepth == 0 || !isInsertCommand(e.GlobalCommandName) || --mDepth > 0)
+                return;
+            mDatabase.ObjectAppended -= onObjectAppended;
+            List<string> names = readPlacedNames();
+            if (names.Count > 0)
+                BlocksPlaced?.Invoke(mDatabase.Filename, names);
+        }
+
+        List<string> readPlacedNames()
+        {
+            var names = new List<string>();
+            using (Transaction tr = mDatabase.TransactionManager.StartOpenCloseTransaction())
+            {
+                foreach (ObjectId id in mAppended)
+                {
+                    if (id.IsErased)
+                        continue;
+                    // References inside a definition brought in by the command are not placed.
+                    var reference = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
+                    if (reference.OwnerId != mDatabase.CurrentSpaceId)
+                        continue;
+                    // A dynamic block may refer to an anonymous variant; its definition has the name.
+                    var block = (BlockTableRecord)tr.GetObject(reference.DynamicBlockTableRecord, OpenMode.ForRead);
+                    if (block.IsAnonymous)
+                        continue;
+                    string name = block.Name;
+                    names.RemoveAll(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase));
+                    names.Add(name);
+                }
+                tr.Commit();
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// One source of each kind, made when first asked for. The blocks placed in any open drawing
+    /// are told to the sources made so far.
     /// </summary>
     internal class BlockDataSourceManager
     {
         public static BlockDataSourceManager Instance { get; } = new BlockDataSourceManager();
 
         readonly Dictionary<BlockDataSourceType, BlockDataSource> mSources = new Dictionary<BlockDataSourceType, BlockDataSource>();
+        bool mWatching;
 
         public BlockDataSource GetDataSource(BlockDataSourceType type)
         {
@@ -228,8 +339,35 @@
                     default: source = new RecentBlockDataSource(type); break;
                 }
                 mSources[type] = source;
+                if (type == BlockDataSourceType.kRecent || type == BlockDataSourceType.kCurrent)
+                    watchDrawings();
             }
             return source;
         }
+
+        /// <summary>
+        /// Watches the open drawings, and those opened later, once for all sources.
+        /// </summary>
+        void watchDrawings()
+        {
+            if (mWatching)
+                return;
+            mWatching = true;
+            foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+                watchDrawing(doc);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += (sender, e) => watchDrawing(e.Document);
+        }
+
+        void watchDrawing(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            var watcher = new BlockInsertionWatcher(doc);
+            watcher.BlocksPlaced += onBlocksPlaced;
+        }
+
+        void onBlocksPlaced(string drawing, IList<string> names)
+        {
+            foreach (BlockDataSource source in mSources.Values.ToList())
+                source.OnBlocksPlaced(drawing, names);
+        }
     }
 }
